The view model factory works out from an element key whether a device, a collection or a non-network item is meant, but only for the explorer. Let callers of the concrete factory get the venue surface's kind from a key too, without knowing the item's kind. Explorer results stay the same.

CreateForExplorer looks the key up under _nodes.Root and then picks one of three creators: an INode goes by its address, an INodeCollection by the key, and anything else by the key as a non-network item. That decision has nothing to do with the explorer, yet each of the three returns passes NetworkSynchronizationType.Explorer as a fixed value. Code that holds only a key and wants the venue kind has to repeat the lookup and the type tests itself.

I want the same decision with the type supplied by the caller. The three creators already take a NetworkSynchronizationType, so a public CreateForElement taking key and type fits beside them, and CreateForExplorer becomes a call to it with Explorer. A separate venue method with its own copy of the branches would leave two sets of rules to keep in step. Adding an optional type to CreateForExplorer would make its name untrue, and might also upset the interface it probably implements. The shell binds INetworkSynchronizationVmFactory to this class, so code that receives the interface cannot reach the new method until the interface declares it; I leave that as a separate step.

Take a key whose item is an INode with address 5. Today the only entry that looks the key up ends in CreateNodeSynchronization(5, NetworkSynchronizationType.Explorer). Afterwards CreateForExplorer still ends there, while CreateForElement with Venue ends in CreateNodeSynchronization(5, NetworkSynchronizationType.Venue). With a null Root the item is null, so both entries fall through to CreateNonNetworkSynchronization with the key, each with its own type.

The existing mediator test calls CreateForExplorer on the concrete class and casts the result to SynchronizationViewModel; the signature and the object return type stay, so it still compiles and gets what it gets now. New tests should pin the venue type for all three branches, a key the venue doesn't hold, and a null Root, and check that CreateForExplorer still asks for the explorer kind.

@@ -26,12 +26,21 @@
         /// </summary>
         public object CreateForExplorer(IVenueElementKey key)
         {
+            return CreateForElement(key, NetworkSynchronizationType.Explorer);
+        }
+
+        /// <summary>
+        /// Chooses the machine by the key as for the explorer, but makes the view model of the given
+        /// type, so that the venue surface needn't know what kind of item the key stands for.
+        /// </summary>
+        public object CreateForElement(IVenueElementKey key, NetworkSynchronizationType type)
+        {
             IVenueItem item = _nodes.Root == null ? null : _nodes.Root.GetByElementKey(key);
             if (item is INode)
-                return CreateNodeSynchronization(((INode)item).Address, NetworkSynchronizationType.Explorer);
+                return CreateNodeSynchronization(((INode)item).Address, type);
             if (item is INodeCollection)
-                return CreateCollectionSynchronization(key, NetworkSynchronizationType.Explorer);
-            return CreateNonNetworkSynchronization(key, NetworkSynchronizationType.Explorer);
+                return CreateCollectionSynchronization(key, type);
+            return CreateNonNetworkSynchronization(key, type);
         }
 
         public object CreateNodeSynchronization(ushort nodeAddress, NetworkSynchronizationType type)
